The camera privileges object only says whether export is prevented. On a fresh object that flag is false, so a view that negates it offers export to a user with no access at all. Every consumer has to combine the camera access, playback access and export prevention flags itself.

Please offer one read-only, bindable `CanExport` value that is true only when the camera is accessible, playback is allowed and export is not prevented. It should follow the flags as they change, be right on clones, and raise `CanExportChanged` for code that does not use bindings. Existing flags keep working as today.

The object carries its privileges as independent boolean dependency properties, and export is the odd one out. Most flags are phrased as something the user has, while `IsExportPrevented` is phrased as something taken away. Its registration gives only a name, a type and an owner, so its default is false, which reads as "not prevented". That is a correct statement about the prevention flag and a misleading answer to the question a view really asks, namely whether this user can export from this camera.

A freshly constructed object shows the gap best. `HasAccess` and `HasPlaybackAccess` are false, and so is `IsExportPrevented`. A button enabled by the negated flag is therefore enabled for a user who cannot even open the recordings. To get it right today, each consumer has to read three flags, and a XAML binding has to use a multi-binding or a converter to do so. Nothing in the class says that the three belong together.

I want the object to answer the question itself. The rule is that export is possible when `HasAccess` is true, `HasPlaybackAccess` is true and `IsExportPrevented` is false. Playback belongs in it because what gets exported is recordings, and somebody who may not play them back has nothing to export. `HasAccess` belongs in it because its own summary describes it as the overall statement of whether the user has access to the camera.

The simplest shape would be a plain getter that combines the three flags. That works for code that asks once, but this class is a `DependencyObject` so that the UI can bind to it, and a plain getter gives a binding no notification. The view would show whatever was true when the binding was first evaluated and then go stale. So `CanExport` has to be a dependency property too.

It also has to be read-only. If it could be assigned, somebody could set it to true while `IsExportPrevented` is also true, and the object would contradict itself. `DependencyProperty.RegisterReadOnly` fits this: the key stays private, `CanExportProperty` is public for bindings, and only this class can store a value. The price is that a target property which binds two-way by default, such as the checked state of a check box, must ask for a one-way binding explicitly.

To keep the value current, the three contributing registrations get metadata with a shared callback, `OnExportConditionChanged`. I pass false as the default in each case, which is what a bool dependency property has without metadata, so an unset flag reads the same as before. `HasAccess` already passes a metadata argument, but it is null, so there it is a matter of filling the slot. Putting the recalculation in the CLR setters instead would be wrong, because bindings call `SetValue` directly and bypass those setters.

Bindings are not the only consumers of such an object. Code that drives a command needs to know when to ask again whether export is allowed, and watching a dependency property from ordinary code is awkward. A small `CanExportChanged` event covers that. I raise it from the callback of `CanExport` itself rather than from the one on the contributing flags, so it fires when the answer changes and not whenever an input does.

Take an object with `HasAccess` true, `HasPlaybackAccess` true and `IsExportPrevented` false. Today a consumer reads true, true and false and has to draw its own conclusion. With the new property `CanExport` reads true. If `IsExportPrevented` then becomes true, `CanExport` turns false and the event is raised once. If `HasPlaybackAccess` is withdrawn after that, the expression is still false, the stored value does not change and no second event follows.

The other telling case is the fresh object. Negating `IsExportPrevented` yields true there, today and afterwards, because I leave that flag alone. `CanExport` yields false. Its registered default is false as well, so the right answer is in place before any callback has run, and the constructor needs no extra assignment. The constructor comment that speaks of null metadata for `HasAccess` does stop being true, so it has to be reworded.

Cloning deserves care, since `CameraDO` fills its own `UserPrivileges` by cloning those of another camera. `Clone` uses an object initializer that assigns the flags one at a time, and each relevant assignment triggers the recalculation, so the copy arrives at the right value without `CanExport` being listed. It could not be listed anyway, as it has no setter. The comment there says that every new privilege property must be added to the clone, and that now has to distinguish settable flags from a derived one.

The order inside that initializer happens to matter a little. `IsExportPrevented` is assigned before `HasAccess`, and until `HasAccess` becomes true the result stays false. A clone of a prevented object therefore never passes through a moment in which export looks allowed. I note this in the comment so that a later reordering is a conscious choice. Event subscribers are not carried over to the clone, which is what I want: a listener on one object has not asked to hear about another.

Code that fills an existing object flag by flag has no such guarantee. If it sets `HasAccess` and `HasPlaybackAccess` to true and only then sets `IsExportPrevented`, `CanExport` is briefly true and two events follow. That is an honest reflection of the flags at each moment, and a batching mechanism would be too much for this class. What still has to be checked is that the code loading the privileges really sets `HasAccess`; if it leaves that flag alone, `CanExport` stays false, which is probably noticed quickly in the UI.

For existing callers nothing should shift. The names, types and defaults of the three flags stay, their identifiers stay public, and both constructing the object and casting the result of `Clone` work as before. The additions are `CanExport`, `CanExportProperty` and `CanExportChanged`. This value describes the privileges for presentation; it does not replace any check made where an export is carried out.

A test should pin down all eight combinations of the three flags and expect true only for access, playback and no prevention. It should also check that a new object gives false, that setting the flags through `SetValue` updates the result just as the properties do, and that the event fires once per real change and not when the outcome stays false. Finally, a clone of an exportable object and a clone of a prevented one should each report the same `CanExport` as their source. Such tests need a single-threaded apartment only if the test runner or other UI types demand it, since a dependency object itself is merely bound to the thread that creates it.

@@ -20,7 +20,10 @@
         /// Registers the HasPlaybackAccess dependency property.
         /// </summary>
         public static readonly DependencyProperty HasPlaybackAccessProperty = DependencyProperty.Register(
-            "HasPlaybackAccess", typeof(bool), typeof(TotalUserCameraPrivilegesDO));
+            "HasPlaybackAccess",
+            typeof(bool),
+            typeof(TotalUserCameraPrivilegesDO),
+            new PropertyMetadata(false, OnExportConditionChanged));
         
         /// <summary>
         /// Registers the HasAudioInAccess dependency property.
@@ -50,7 +53,10 @@
         /// Registers the IsExportPrevented dependency property.
         /// </summary>
         public static readonly DependencyProperty IsExportPreventedProperty = DependencyProperty.Register(
-            "IsExportPrevented", typeof(bool), typeof(TotalUserCameraPrivilegesDO));
+            "IsExportPrevented",
+            typeof(bool),
+            typeof(TotalUserCameraPrivilegesDO),
+            new PropertyMetadata(false, OnExportConditionChanged));
         
         /// <summary>
         /// Registers the HasAccess dependency property.
@@ -59,7 +65,22 @@
             "HasAccess",
             typeof(bool),
             typeof(TotalUserCameraPrivilegesDO),
-            null);
+            new PropertyMetadata(false, OnExportConditionChanged));
+
+        /// <summary>
+        /// Registers the read-only CanExport dependency property. The key is private, because the
+        /// value is derived from other flags and must not be set from outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanExportPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanExport",
+            typeof(bool),
+            typeof(TotalUserCameraPrivilegesDO),
+            new PropertyMetadata(false, OnCanExportChanged));
+
+        /// <summary>
+        /// The CanExport dependency property, for use in bindings.
+        /// </summary>
+        public static readonly DependencyProperty CanExportProperty = CanExportPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has access to live stream from camera.
@@ -184,6 +205,24 @@
             set
             {
                 SetValue(HasAccessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="CanExport"/> has changed.
+        /// </summary>
+        public event EventHandler CanExportChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the user can export recordings from the camera. This is
+        /// the case when the user has access to the camera and to its playback stream, and is not
+        /// prevented from exporting.
+        /// </summary>
+        public bool CanExport
+        {
+            get
+            {
+                return (bool)GetValue(CanExportProperty);
             }
         }
 
@@ -200,8 +239,8 @@
             HasAudioOutAccess = false;
             HasPtzAccess = false;
             HasManualRecordingAccess = false;
-            // HasAccess is registered with null metadata, so false here matches its default as
-            // well.
+            // HasAccess is registered with an explicit default of false, so false here matches it
+            // as well. CanExport is derived from the flags and starts out as false by default.
             HasAccess = false;
         }
 
@@ -211,9 +250,12 @@
         /// <returns>A ICloneable of the cloned object.</returns>
         public object Clone()
         {
-            // The clone copies every flag, IsExportPrevented included, although the constructor
-            // never sets IsExportPrevented. Any new privilege property must be added here too, or
-            // clones will silently reset it to false.
+            // The clone copies every settable flag, IsExportPrevented included, although the
+            // constructor never sets IsExportPrevented. Any new settable privilege property must be
+            // added here too, or clones will silently reset it to false.
+            // CanExport is not copied, it is recalculated while the flags are assigned. HasAccess
+            // comes after IsExportPrevented, so that the clone of an object with export prevented
+            // never reports CanExport as true on the way. Event subscribers are not copied.
             return new TotalUserCameraPrivilegesDO
             {
                 HasLiveAccess = this.HasLiveAccess,
@@ -226,5 +268,35 @@
                 HasAccess = this.HasAccess
             };
         }
+
+        /// <summary>
+        /// Recalculates CanExport when one of the flags it depends on has changed.
+        /// </summary>
+        /// <param name="d">The privileges object that the flag belongs to.</param>
+        /// <param name="e">The event data of the property change.</param>
+        private static void OnExportConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TotalUserCameraPrivilegesDO privileges = (TotalUserCameraPrivilegesDO)d;
+
+            privileges.SetValue(
+                CanExportPropertyKey,
+                privileges.HasAccess && privileges.HasPlaybackAccess && !privileges.IsExportPrevented);
+        }
+
+        /// <summary>
+        /// Raises the CanExportChanged event when the derived value has changed.
+        /// </summary>
+        /// <param name="d">The privileges object that the value belongs to.</param>
+        /// <param name="e">The event data of the property change.</param>
+        private static void OnCanExportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TotalUserCameraPrivilegesDO privileges = (TotalUserCameraPrivilegesDO)d;
+            EventHandler handler = privileges.CanExportChanged;
+
+            if (handler != null)
+            {
+                handler(privileges, EventArgs.Empty);
+            }
+        }
     }
 }
